When a cutscene creates an object at a named object, the new object always appears exactly on that object's position. There is no way to place it a little above, beside or in front of the anchor, say a watermelon that should drop just above a crate. The only alternative is to hard-code a fixed position, which stops working as soon as the anchor moves. Scene authors need an optional offset from the named object's position. The default should be no offset, so existing dialogs behave exactly as today, and the command summary should show when an offset is in use.

OnEnter has two ways to pick a spawn point. If createPosObjectName is empty, it uses the serialized createPosition as it stands. If the name is set, GameObject.Find looks up that object, and when found its transform position overwrites createPosition. The prefab is then instantiated at createPosition with identity rotation. In object mode the spawn point is therefore the anchor's position exactly, with no way to adjust it. Because the found position overwrites createPosition, an author cannot use that field as an offset either.

The gap is real for the kind of call the dialog code already makes: it creates a "Watermelon" at "Crate". Without an offset the melon sits at the crate's pivot. A scene that wants it resting on top or dropping in from above has two poor choices. It can add an empty helper object in the scene just to serve as an anchor, or it can switch to a fixed position that no longer follows the crate.

I add a serialized Vector2, createPosObjectOffset, with a tooltip in the same style as the other fields. Its default is zero, so every existing command and every dialog that builds one through the Cmd helper gets exactly the spawn point it gets today. I could reuse createPosition as the offset in object mode, since it is otherwise overwritten. That would break the current rule that a missing anchor leaves the previous position in place, and it would make one field mean two things depending on another field. A separate field keeps both meanings clear.

I also leave the write into createPosition alone. That write is existing behaviour, and the comment above it describes it. Instead I compute a local spawnPosition from createPosition, add the offset when createPosObjectName is set, and pass spawnPosition to Instantiate. Keeping the offset local matters. If I added it into createPosition, the offset would pile up on every run in which the anchor lookup fails, because that field persists between runs of the command.

The offset applies whenever createPosObjectName is set, whether or not the anchor is found. If the lookup fails, the code logs as before and falls back to the previous createPosition. With the offset applied there too, a spawn after an earlier successful lookup lands where it would have landed relative to the anchor's last known position, which is consistent. When the name is empty, the offset is ignored, because a fixed position is already exact and a second vector would only duplicate it. I put that rule in a comment next to the computation and in the header comment, so nobody expects the offset to shift fixed positions.

Types need some care. transform.position is a Vector3, and assigning it to the Vector2 field drops z, as it does today. Vector2 plus Vector2 stays a Vector2. Instantiate already receives a Vector2 today through the implicit conversion to Vector3 with z of zero, so passing spawnPosition works the same way. The duplicate check and the null-prefab check keep their order and their early Continue. The Enemy reporting to GM.D and the naming rule are untouched.

Here is an example. The crate is at (4, 2), and the command has createPosObjectName "Crate" and offset (0, 1.5). Today the watermelon spawns at (4, 2), and no setting can change that. With the new field it spawns at (4, 3.5), while createPosition still ends up as (4, 2), as it does now. With the offset left at zero, the spawn point is (4, 2) in both versions. A second example is the test that uses "Nowhere" as the anchor. The lookup fails and logs the same error as before. With a zero offset the spawn point is the unchanged createPosition, so that test's outcome does not move.

GetSummary should show the offset, or an author scanning a block cannot tell why an object spawns away from its anchor. In the object branch I build the existing "Create X at Name" text. Only when the offset differs from Vector2.zero do I append " offset " and the vector's own string form. A zero offset leaves the summary text exactly as today. The fixed-position branch and the null-prefab message stay the same.

A test should pin down several things. A command with an anchor and a non-zero offset spawns at anchor plus offset. Running it twice does not move the serialized createPosition beyond the anchor position. A zero offset gives the same position and summary as before. An empty anchor name ignores the offset. The summary gains the offset suffix only when the offset is non-zero.

@@ -1,6 +1,7 @@
 /*
- * Cutscene command that spawns a prefab at a fixed position or at a named object's position and
- * names the new object. If the object has an Enemy component, that Enemy is reported to GM.D. With
+ * Cutscene command that spawns a prefab at a fixed position or at a named object's position,
+ * optionally shifted by an offset from that object, and names the new object. The offset is
+ * ignored for a fixed position. If the object has an Enemy component, that Enemy is reported to GM.D. With
  * the duplicate check on, nothing is created when an object with the target name already exists.
  * The flow continues at once in every case.
  */
@@ -25,6 +26,8 @@
         [SerializeField] protected Vector2 createPosition;
         [Tooltip("Object Position to Create At")]
         [SerializeField] protected string createPosObjectName;
+        [Tooltip("Offset from Object Position")]
+        [SerializeField] protected Vector2 createPosObjectOffset;
 
         public override void OnEnter()
         {
@@ -39,6 +42,13 @@
                 }
             }
 
+            // The offset only applies when creating at a named object, found or not. It is kept out
+            // of createPosition so repeated runs never stack it. A fixed position is used as is.
+            Vector2 spawnPosition = createPosition;
+            if (!string.IsNullOrEmpty(createPosObjectName)) {
+                spawnPosition += createPosObjectOffset;
+            }
+
             // The duplicate check runs before the null-prefab check, so a hit continues silently,
             // even when the prefab is unset.
             if (dupCheck && GameObject.Find(createdObjectName) != null) {
@@ -47,7 +57,7 @@
             }
 
             if (prefab != null) {
-                GameObject newObj = Instantiate(prefab, createPosition, Quaternion.identity);
+                GameObject newObj = Instantiate(prefab, spawnPosition, Quaternion.identity);
                 // An empty name falls back to the prefab's name, which also removes Unity's
                 // "(Clone)" suffix.
                 newObj.name = string.IsNullOrEmpty(createdObjectName) ? prefab.name : createdObjectName;
@@ -67,7 +77,11 @@
         {
             if (prefab != null) {
                 if (!string.IsNullOrEmpty(createPosObjectName)) {
-                    return "Create " + prefab.name + " at " + createPosObjectName;
+                    string summary = "Create " + prefab.name + " at " + createPosObjectName;
+                    if (createPosObjectOffset != Vector2.zero) {
+                        summary += " offset " + createPosObjectOffset;
+                    }
+                    return summary;
                 } else {
                     return "Create " + prefab.name + " at " + createPosition;
                 }
